The Difficulty description recommends three levels (1.5 forgiving, 1.9 normal, 2.1 demanding), but the only way to pick one is to type the number into a free slider. Admins have to remember the values, and a slightly-off number quietly becomes a level nobody intended. Add a named difficulty preset, listed above Difficulty, that sets it to one of those three values. Choosing a preset must override Difficulty. Adjusting Difficulty by hand must fall back to a custom setting. Existing configs must keep their current behaviour until someone picks a preset.

Today CreateConfig binds the difficulty as a single float, Difficulty. It has a default of 1.9, an AcceptableValueRange of 1 to 3, and the Primary() attributes (admin-only, Order 100). The description names three reference points, 1.5, 1.9 and 2.1, but nothing in the configuration carries those names. The entry is handed to Tiers.Bind together with the anchors. The comment above it explains that Tiers.ScaleFor raises creatures toward anchor × difficulty, so at 1.9 the Swamp target is 54 × 1.9 = 102.6. A number typed as 2.0 instead of 2.1 gives Swamp 108 instead of 113.4, and nothing tells the admin which level they are actually on.

I want a second entry, Preset, in the same Difficulty section. Its values are Custom, Forgiving, Normal and Demanding. The default has to be Custom, because any other default would overwrite the Difficulty that existing configs already hold the first time the new build loads. With Custom as the default, a config that only has Difficulty = 1.9 behaves exactly as it does now.

I considered turning Difficulty itself into a choice between the three values, but that would drop every value in between and break configs that already hold something like 2.5. I also considered only rewording the description, but that leaves the typo problem in place. A preset that writes into the existing float keeps Difficulty as the one value Tiers reads. Tiers.Bind keeps receiving the same ConfigEntry<float>, so nothing in Tiers or the patches needs to change. Tiers probably reads difficulty.Value each time it scales, so a preset change takes effect without a reload.

The mapping lives in a small static PresetValue switch beside a nested enum, and ApplyPreset writes the mapped value into difficulty when the preset is not Custom. I call ApplyPreset once before Tiers.Bind, so the preset wins over whatever Difficulty the file holds. A config with Difficulty = 1.9 and Preset = Demanding therefore runs at 2.1, and Swamp becomes 54 × 2.1 = 113.4. After that I attach two SettingChanged handlers. Changing the preset reapplies it. Changing Difficulty to a value that no longer matches the chosen preset switches the preset back to Custom. Moving the slider to 2.3 while on Demanding leaves Difficulty at 2.3 with Preset = Custom, which is what the admin visibly chose.

Loops are the obvious worry. When ApplyPreset sets difficulty, the Difficulty handler fires. It sees a value equal to PresetValue(preset.Value) and does nothing. BepInEx's Value setter probably also skips SettingChanged when the value is unchanged, which cuts the chain further. When the Difficulty handler sets the preset to Custom, ApplyPreset runs and does nothing for Custom. The match uses a 0.001 tolerance through Math.Abs rather than exact equality, so a slider that rounds or serialises the float slightly differently does not knock the preset off. That needs `using System;`.

Server sync is the other case. Both entries are admin-only, so synced values arrive on clients in some order and each one fires its handler. If the server has Demanding and 2.1, either order ends with the same pair. If the server has Custom and 2.5 while a client still has Demanding, receiving 2.5 flips the client's preset to Custom, and receiving Custom applies nothing. The handlers never produce a value different from what the server sent, so they cannot fight the sync. All three preset values lie inside the 1 to 3 range, so the clamp never interferes.

For display, Preset gets its own attribute helper with Order 110. As I understand ConfigurationManager, higher orders are listed first, so the preset shows up above the Difficulty slider it controls. The helper comment needs updating to mention it. The Difficulty description gains a sentence saying that editing it by hand returns Preset to Custom. The header comment gains a line about the preset overriding Difficulty. The existing comment about the Swamp target at 1.9 stays true.

A test should pin down four things. A fresh config loads as Custom with 1.9. Loading Preset = Forgiving with Difficulty = 2.0 yields 1.5. Setting Difficulty to 2.3 while on Demanding flips to Custom. Setting Difficulty to exactly 2.1 while on Demanding keeps Demanding. It should also check that switching between presets in both directions never leaves Difficulty and Preset disagreeing.

No new call outside the file is needed. ConfigEntry, SettingChanged and ConfigDescription come from BepInEx, which is already used, and Tiers.Bind keeps its arguments and their order.

@@ -2,8 +2,10 @@
  * Binds the configuration on load and hands the entries and logger to Tiers. Only after that does
  * it apply every Harmony patch in the assembly, so Tiers.Ready is already true when any patch
  * first runs. The network attribute requires every client to have the mod at a matching minor
- * version.
+ * version. A difficulty preset, when one is chosen, overrides Difficulty at load and whenever
+ * either setting changes.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -20,6 +22,30 @@
         public const string PluginGUID = "peldelia.TippingPoint";
         public const string PluginName = "Tipping Point";
         public const string PluginVersion = "1.0.3";
+
+        // Presets name the levels the Difficulty description recommends. Custom leaves Difficulty
+        // exactly as the user set it.
+        public enum DifficultyPreset { Custom, Forgiving, Normal, Demanding }
+
+        private static float PresetValue(DifficultyPreset preset)
+        {
+            switch (preset)
+            {
+                case DifficultyPreset.Forgiving: return 1.5f;
+                case DifficultyPreset.Normal: return 1.9f;
+                case DifficultyPreset.Demanding: return 2.1f;
+                default: return 0f;
+            }
+        }
+
+        private static void ApplyPreset(ConfigEntry<DifficultyPreset> preset, ConfigEntry<float> difficulty)
+        {
+            if (preset.Value != DifficultyPreset.Custom)
+            {
+                difficulty.Value = PresetValue(preset.Value);
+            }
+        }
+
         private void Awake()
         {
             // Must precede PatchAll: the patches check Tiers.Ready and do nothing until Bind has
@@ -30,17 +56,22 @@
 
         private void CreateConfig()
         {
-            // These helpers mark entries admin-only. Primary also sets a display order, and
-            // Advanced marks the entry as advanced.
+            // These helpers mark entries admin-only. Primary also sets a display order, Topmost a
+            // higher one so it is listed above Primary entries, and Advanced marks the entry as
+            // advanced.
             ConfigurationManagerAttributes AdminOnly() => new ConfigurationManagerAttributes { IsAdminOnly = true };
+            ConfigurationManagerAttributes Topmost() => new ConfigurationManagerAttributes { IsAdminOnly = true, Order = 110 };
             ConfigurationManagerAttributes Primary() => new ConfigurationManagerAttributes { IsAdminOnly = true, Order = 100 };
             ConfigurationManagerAttributes Advanced() => new ConfigurationManagerAttributes { IsAdminOnly = true, IsAdvanced = true };
 
             // Difficulty multiplies each anchor to give the target damage that Tiers.ScaleFor
             // raises creatures toward. At 1.9, the Swamp target is 54 × 1.9 = 102.6.
             ConfigEntry<float> difficulty = Config.Bind("Difficulty", "Difficulty", 1.9f, new ConfigDescription(
-                "How hard creatures hit. Higher means every creature is pulled further toward what its biome expects of your armour - though never all the way, so the weak stay weaker than the strong. 1.5 is forgiving, 1.9 normal, 2.1 demanding. Going high is safe here: creatures are moved proportionally, so a large value lifts the whole biome rather than pushing its hardest hitters past the point where your shield still works.",
+                "How hard creatures hit. Higher means every creature is pulled further toward what its biome expects of your armour - though never all the way, so the weak stay weaker than the strong. 1.5 is forgiving, 1.9 normal, 2.1 demanding. Going high is safe here: creatures are moved proportionally, so a large value lifts the whole biome rather than pushing its hardest hitters past the point where your shield still works. Changing this by hand sets Preset back to Custom.",
                 new AcceptableValueRange<float>(1f, 3f), Primary()));
+            ConfigEntry<DifficultyPreset> preset = Config.Bind("Difficulty", "Preset", DifficultyPreset.Custom, new ConfigDescription(
+                "Pick a named difficulty instead of typing a number: Forgiving is 1.5, Normal 1.9, Demanding 2.1. While a preset other than Custom is chosen it overrides Difficulty, including a Difficulty written into the config file. Custom uses Difficulty as set.",
+                null, Topmost()));
             ConfigEntry<bool> removeStarDamage = Config.Bind("Difficulty", "RemoveStarDamage", true, new ConfigDescription(
                 "Stars no longer add damage. Vanilla gives +50% per star, which is what turns a starred creature into a one-shot once its hit passes twice your armour. Off restores vanilla star damage.",
                 null, AdminOnly()));
@@ -70,6 +101,19 @@
             ConfigEntry<bool> logScaling = Config.Bind("Debug", "LogScaling", false, new ConfigDescription(
                 "Write one line to the log the first time each creature type is scaled, saying its biome, its own damage and what it was scaled to."));
 
+            // Apply the preset now so Tiers.Bind never sees a Difficulty that contradicts it, then
+            // keep the two entries consistent when either changes, whether from the settings
+            // window or from values synced by the server.
+            ApplyPreset(preset, difficulty);
+            preset.SettingChanged += (sender, args) => ApplyPreset(preset, difficulty);
+            difficulty.SettingChanged += (sender, args) =>
+            {
+                if (preset.Value != DifficultyPreset.Custom && Math.Abs(difficulty.Value - PresetValue(preset.Value)) > 0.001f)
+                {
+                    preset.Value = DifficultyPreset.Custom;
+                }
+            };
+
             // Passing the plugin's logger lets Baseline report through Tiers.Log.
             Tiers.Bind(difficulty, anchors, ocean, unknown, removeStarDamage, logScaling, Logger);
         }
